When the primary price source stalls and the backup standing in for it fails as well, the dashboard doesn't say so. The red notice still reads "Live quotes stalled" with only the primary's name, the tile text mentions only the primary, and the event log has no line for the second failure. Someone who turned on failover can't tell a dead backup from one that was never used. The notice, the tile text and the event log should all say when the backup is down too, and the log should also say when it answers again.

The dashboard already knows when it is in the worst state, but it keeps that to itself. `QuotesStale` is true when the primary is stalled and the backup isn't delivering at this moment. That covers two different situations: there is no backup at work at all, or there is one and it is failing. The first is something the user can fix by setting up a backup. The second means the safety net they set up has gone too. Everything the user sees treats the two as one.

The red notice shows this most plainly. In its stalled branch the content is the fixed text "Live quotes stalled" and the meta is the masked `_feedHealth.Feed`, or null if that name is empty. Nothing in that branch looks at the failover. `FeedStaleText` has the same blind spot. It builds "No new price from", the feed name and an optional "since" time, and the backup never appears in it.

The event log is quiet for a different reason. In the backup poll, a timeout or an error goes to `_failover.RecordBackup` and becomes a `LogPoll` line for that one poll. That is a record of individual requests, not a statement that the outage has grown. `ApplyFeedHealth` doesn't catch it either. It repaints on a health change, a change in the stalled flag or a failover switch, and a backup that goes bad while it is already in use is none of these. The tiles aren't marked at that point, and probably get their stale text only when a later poll paints them.

So I want a single definition of the state that everything else reads. A `FailingBackup` property returns the backup's name when quotes are stale, the failover is on the backup and `BackupFailed` says it is failing. Otherwise it returns null. Building it on `QuotesStale` matters. If the backup missed its latest request but still counts as delivering, the prices are still considered current, and telling the user that both sources are down would be wrong. Returning the name rather than a bool also means each text can use it directly, and a switch from one failing backup to another registers as a change.

The log line needs memory, because the health check runs again and again and must not write the same sentence each time. I keep the last reported name in `_reportedFailingBackup` and act only when `FailingBackup` differs from it. `NoteFailingBackup` does that comparison, writes the line, marks the tiles and refreshes the notice. I considered widening the repaint condition in `ApplyFeedHealth`, but that would tie the report to the health tick, while the failure itself is discovered inside the backup poll. A separate method can be called from both, and whichever gets there first does the work once.

Inside the poll there are two places where a miss is recorded. The ordinary one is after the poll's log line, where a failed or empty answer has just been passed to the failover. The other is the cancellation branch, which covers a backup that never answers. There I make the call before `MarkPollMisses`, so the tiles it marks still end up with its more specific text about the backup not answering in time, as they do today. Both places sit behind the check that the poll is still current, so a poll the watchdog has already given up on reports nothing.

The cancellation branch rethrows, and the caller depends on seeing that cancellation. An exception from my reporting would replace it, so `NoteFailingBackup` catches its own exceptions. Reporting an outage is less important than keeping the poll behaving as it does now.

Recovery needs some care. When the backup stops failing while the primary is still stalled, the log should say that it answers again, because nothing else marks that moment. When the state ends because the failover went back to the primary or polling stopped, a line about the backup would be misleading, so I write it only if the primary is still stalled, the failover is still on the backup and the backup is the same one reported earlier. I say "answering" and not "delivering", since a backup can respond without bringing new prices.

Take a primary called X and a backup called Y. Today, with X stalled and Y failing, the notice reads "Live quotes stalled" with X as its meta, subject to masking. With the new code the content is "Live quotes stalled, backup failing too" and the meta is built from "X + Y". The tile text goes from "No new price from X since" a time to the same sentence followed by "; backup Y is failing too". I put the backup after the time on purpose. The time comes from the primary's feed health, and Y may have brought fresh prices later than that.

Now take X stalled with no backup in use. `FailingBackup` is null, so the notice content, its meta and the tile text come out exactly as they do now. If the feed name is empty while Y is failing, the meta is just Y, with no dangling plus sign.

The quote polling code also calls `FeedStaleText` whenever `QuotesStale` holds, so its tiles pick up the longer wording without any change there. The signature stays as it is. The tile loop moves into `MarkCardsStale`, because two paths now need it, and it still skips cards without a ticker name.

A test should pin down the transitions: covered to failing gives one log line, repeated checks in the same state give none, failing to answering gives one line, and going back to the primary gives no backup line. It should also fix the texts for the no-backup case. How many misses `BackupFailed` needs still has to be checked. If a single one is enough, a flapping backup could write a pair of lines each time it drops and returns, though the requirement that quotes are actually stale should hold most of that back.

@@ -162,6 +162,19 @@
     private bool QuotesStale => _feedHealth.Stalled && !_failover.BackupDelivering(DateTimeOffset.Now);
 
     /// <summary>
+    /// The backup's name while it is failing on top of a stalled primary, so that no source is
+    /// bringing new prices; otherwise null.
+    /// </summary>
+    private string? FailingBackup =>
+        QuotesStale && _failover.OnBackup && _failover.BackupFailed(DateTimeOffset.Now)
+        && _failover.Backup is { Length: > 0 } backup
+            ? backup
+            : null;
+
+    /// <summary>The failing backup already reported by NoteFailingBackup, or null for none.</summary>
+    private string? _reportedFailingBackup;
+
+    /// <summary>
     /// Feed failover — push the current settings (primary, backup, enabled) into the failover.
     /// </summary>
     private void SyncFailover(IAppSettings st)
@@ -269,6 +282,8 @@
             {
                 _failover.RecordBackup(DateTimeOffset.Now, live, true);
                 LogPoll(backup, "timeout", watch, symbols.Count, live, "backup for " + primary + ": 40 s poll token cancelled");
+                // Before MarkPollMisses, so the tiles it marks keep its more specific timeout text.
+                NoteFailingBackup();
                 MarkPollMisses(backup, live, backup + " (backup) didn't answer in time");
             }
             throw;
@@ -297,6 +312,7 @@
             : live.Count < symbols.Count ? "partial" : "ok", watch, symbols.Count, live,
             "backup for " + primary + (deliveredBackup ? "" : ", no new prices")
             + (error != null ? "; " + error : (live.Count == 0 ? "; 0 prices" : "")));
+        NoteFailingBackup();
 
         // While on backup, occasionally test the primary so the next poll can swing back the
         // instant it's fresh — rate-limited.
@@ -513,7 +529,8 @@
         }
 
         // The badge and tiles are repainted only on a real change, whether a health change, a
-        // change in stalled state, or a failover switch, not on every tick.
+        // change in stalled state, or a failover switch, not on every tick. A backup that starts
+        // failing while in use is none of these; NoteFailingBackup marks the tiles for it.
         if (change != FeedHealthChange.None || stalled != _shownStalled || backupChanged)
         {
             _shownStalled = stalled;
@@ -522,17 +539,55 @@
             // Tiles get the stale text only when no backup is delivering; while the backup covers,
             // their prices are still current.
             if (stalled && !_failover.BackupDelivering(DateTimeOffset.Now))
-            {
-                var stale = FeedStaleText(_feedHealth.Feed);
-                foreach (var card in _cards)
-                {
-                    if (!string.IsNullOrWhiteSpace(card.TickerName))
-                        card.SetPollMissed(stale);
-                }
-            }
-        }
-
+                MarkCardsStale();
+        }
+
+        NoteFailingBackup();
         RefreshFeedNotice();
+    }
+
+    /// <summary>Put the stale text on every tile that has a ticker.</summary>
+    private void MarkCardsStale()
+    {
+        var stale = FeedStaleText(_feedHealth.Feed);
+        foreach (var card in _cards)
+        {
+            if (!string.IsNullOrWhiteSpace(card.TickerName))
+                card.SetPollMissed(stale);
+        }
+    }
+
+    /// <summary>
+    /// Report once when the backup starts failing on top of a stalled primary, and once when it
+    /// answers again. Does nothing while the state is unchanged.
+    /// </summary>
+    private void NoteFailingBackup()
+    {
+        try
+        {
+            var failing = FailingBackup;
+            var reported = _reportedFailingBackup;
+            if (failing == reported)
+                return;
+            _reportedFailingBackup = failing;
+            if (failing != null)
+            {
+                LogEvent("failover: backup " + failing + " is failing too while "
+                         + _failover.Primary + " is stalled");
+                MarkCardsStale();
+            }
+            // Leaving the backup altogether has its own log line, so only a backup that is still
+            // in use is reported as answering.
+            else if (_feedHealth.Stalled && _failover.OnBackup && _failover.Backup == reported)
+            {
+                LogEvent("failover: backup " + reported + " is answering again");
+            }
+            RefreshFeedNotice();
+        }
+        catch (Exception)
+        {
+            // Reporting must not break the backup poll or replace its cancellation.
+        }
     }
 
     private string FeedStaleText(string feed)
@@ -541,7 +596,9 @@
         // known, no time is appended.
         var since = _feedHealth.LastFreshAt ?? _feedHealth.StalledSince;
         return "No new price from " + (string.IsNullOrWhiteSpace(feed) ? "the feed" : feed)
-               + (since is { } t ? " since " + MarketClock.Et(t, ShowLocalTime) : "");
+               + (since is { } t ? " since " + MarketClock.Et(t, ShowLocalTime) : "")
+               // After the time, which belongs to the primary only.
+               + (FailingBackup is { } backup ? "; backup " + backup + " is failing too" : "");
     }
 
     private void RefreshFeedNotice()
@@ -562,8 +619,14 @@
         }
         if (_feedHealth.Stalled)
         {
-            FeedNotice.Content = "Live quotes stalled";
-            FeedNotice.Meta = _feedHealth.Feed.Length > 0 ? MaskSource(_feedHealth.Feed) : null;
+            var failing = FailingBackup;
+            var sources = failing == null ? _feedHealth.Feed
+                : _feedHealth.Feed.Length > 0 ? _feedHealth.Feed + " + " + failing
+                : failing;
+            FeedNotice.Content = failing == null
+                ? "Live quotes stalled"
+                : "Live quotes stalled, backup failing too";
+            FeedNotice.Meta = sources.Length > 0 ? MaskSource(sources) : null;
             FeedNotice.Glyph = "\uE7BA";  // warning
             FeedNotice.SetResourceReference(NoticePill.AccentProperty, "Notice.Red");
             ShowNotice(FeedNotice, true);
